While row selection notifications are locked, the notificator stores every action of every row in a separate list, although all it ever uses is one net action per row. A batch touching many rows therefore allocates a list for each of them, a row that changes repeatedly keeps growing its list, and the rule for cancelling an add against a remove is buried in a loop with two interacting checks. Simplify this so that only what is needed is kept while locked, and the rule is easy to read. The notifications sent, and their order, must stay the same.

While updates are locked, each change goes through RegisterChanged, which looks up the row handle in history and either appends to that row's list or creates a new list from a one-element array. PrepareEvents later walks the dictionary, hands each list to GetFinalAction, and uses only the single action that comes back. The individual entries serve no other purpose in that path, so the stored sequence is detail that is kept only to be thrown away.

GetFinalAction is a plain left-to-right fold. It starts at Reset, looks at one recorded action at a time, and carries nothing between steps except result. That means the same answer can be built as actions arrive: keep the net action so far for each row and combine it with the next one. The list, its temporary array and the loop all disappear, and the dictionary value becomes a single NotifyCollectionChangedAction.

The step itself also reads better on its own. In the present loop the first check may overwrite result, and the second then tests the updated result against the same entry, so I have to work out that a Remove just written by the first check can never trigger the second. Separated out, there are three outcomes: if the current net action is not Add, the next action wins; if it is Add and the next is Remove, the two cancel to Reset; otherwise Add holds. I name this CombineActions, because GetFinalAction would no longer describe a function that handles one step.

Take a row that receives Add, Replace, Remove in one batch. Today its list holds three entries, and the loop moves result from Reset to Add, keeps Add through the Replace, and drops to Reset on the Remove, so PrepareEvents skips the row. With the running value, the dictionary holds Add, then Add, then Reset, and the row is skipped just the same. A row with Replace then Remove ends at Remove in both forms, and Add, Remove, Add ends at Add in both, because Reset lets the following action through.

The one trap is the first action for a row. TryGetValue fills its out argument with the default of the enum when the key is missing, and the zero member of NotifyCollectionChangedAction is Add, not Reset. Using that value directly would make a lone Remove look like it follows an Add and cancel to Reset, losing the notification for a deselected row. So a missing row has to start explicitly from Reset, as the loop does now, and I leave a short comment there since the line otherwise looks redundant.

A tempting further step is to drop a row from the dictionary as soon as its net action returns to Reset. I decide against it. Today a row that is added, removed and added again keeps the dictionary entry from its first change; removing and reinserting the key could move it relative to other rows and so alter the order in which events are built. Overwriting the value leaves the entry where it is, and PrepareEvents keeps filtering out Reset exactly as before.

I also consider keeping the lists and only tidying the loop. That would make the rule clearer but leave the per-row allocations and the two-stage recording in place, which is the larger part of the awkwardness. I keep the field name history, since it still holds what has been recorded since the last flush, but its comment has to say that it stores net actions rather than a sequence. Selection and the row selection code only pass a handle and an action to NotifyChanged, so nothing changes for them.

Tests should pin the sequences through a locked batch: a lone Remove yields Remove, Add then Remove yields nothing, Add then Replace yields Add, Remove then Add yields Add, and Add, Remove, Add yields Add. One more case should interleave two rows, with the first cancelling out and being added again after the second has changed, and check that the order of the resulting events matches today's.

@@ -25,10 +25,10 @@
         /// </summary>
         int lockCount;
         /// <summary>
-        /// Actions recorded per row handle while locked, in arrival order; this is cleared after
-        /// each flush.
+        /// Net action so far of each row handle changed while locked, Reset included; this is
+        /// cleared after each flush.
         /// </summary>
-        Dictionary<int, List<NotifyCollectionChangedAction>> history = new Dictionary<int, List<NotifyCollectionChangedAction>>();
+        Dictionary<int, NotifyCollectionChangedAction> history = new Dictionary<int, NotifyCollectionChangedAction>();
         public RowNotificator(Selection selection)
         {
             this.selection = selection;
@@ -80,26 +80,21 @@
             selection.DoNotifySelectionChanged(progress, action, rowHandle);
         }
         /// <summary>
-        /// Folds a row's recorded actions into one net action, with Reset meaning no event. Once
+        /// Folds a row's next action into its net action so far, with Reset meaning no event. Once
         /// Add is reached it holds through later actions until a Remove cancels it back to Reset.
         /// Traces: [Add, Replace] gives Add, [Add, Remove] gives Reset, [Replace, Remove] gives
-        /// Remove, and [Remove, Add] gives Add.
+        /// Remove, and [Remove, Add] gives Add, each starting from Reset.
         /// </summary>
-        NotifyCollectionChangedAction GetFinalAction(List<NotifyCollectionChangedAction> actionsHistory)
+        NotifyCollectionChangedAction CombineActions(NotifyCollectionChangedAction current, NotifyCollectionChangedAction next)
         {
-            NotifyCollectionChangedAction result = NotifyCollectionChangedAction.Reset;
-            for (int i = 0; i < actionsHistory.Count; i++)
-            {
-                // Add is sticky here, so later Replace entries do not overwrite it.
-                if (result != NotifyCollectionChangedAction.Add)
-                    result = actionsHistory[i];
-                // A Remove after an Add cancels both, so a row added and then removed within one
-                // batch produces nothing.
-                if (actionsHistory[i] == NotifyCollectionChangedAction.Remove &&
-                    result == NotifyCollectionChangedAction.Add)
-                    result = NotifyCollectionChangedAction.Reset;
-            }
-            return result;
+            if (current != NotifyCollectionChangedAction.Add)
+                return next;
+            // A Remove after an Add cancels both, so a row added and then removed within one
+            // batch produces nothing.
+            if (next == NotifyCollectionChangedAction.Remove)
+                return NotifyCollectionChangedAction.Reset;
+            // Add is sticky here, so a later Replace does not overwrite it.
+            return NotifyCollectionChangedAction.Add;
         }
         void NotifyChanged()
         {
@@ -130,24 +125,21 @@
             List<SelectionChangedInfo> result = new List<SelectionChangedInfo>();
             foreach (var item in history)
             {
-                var action = GetFinalAction(item.Value);
-                if (action != NotifyCollectionChangedAction.Reset)
-                    result.Add(new SelectionChangedInfo(SelectionProgress.Calculate, action, item.Key));
+                if (item.Value != NotifyCollectionChangedAction.Reset)
+                    result.Add(new SelectionChangedInfo(SelectionProgress.Calculate, item.Value, item.Key));
             }
             return result;
         }
         /// <summary>
-        /// Appends to the row's existing action list, or starts a new list with one entry.
+        /// Updates the row's net action with the given one, starting from Reset for a new row.
         /// </summary>
         void RegisterChanged(int rowHandle, NotifyCollectionChangedAction action)
         {
-            List<NotifyCollectionChangedAction> actions;
-            if (history.TryGetValue(rowHandle, out actions))
-            {
-                actions.Add(action);
-                return;
-            }
-            history.Add(rowHandle, new List<NotifyCollectionChangedAction>(new NotifyCollectionChangedAction[] { action }));
+            NotifyCollectionChangedAction current;
+            // The enum's default value is Add, so a missing row has to be set to Reset explicitly.
+            if (!history.TryGetValue(rowHandle, out current))
+                current = NotifyCollectionChangedAction.Reset;
+            history[rowHandle] = CombineActions(current, action);
         }
     }
 }
